On the permission roles form, a changed role name or changed permission boxes are lost without a word as soon as the user clicks another role, clicks the same role again, presses YENİ or closes the window. With a long list of boxes, that can quietly undo minutes of work. The form should ask before unsaved changes are dropped by choosing another role, YENİ or closing, and answering no should leave everything as it was. Clicking the role already shown should keep its changes. KAYDET should always write to the role being edited. Deleting a role needs no extra question.

The form has one set of editors, a name box and a check list, shared by every role. Today the list's SelectedIndexChanged handler passes whatever is selected straight to Goster, and Goster overwrites the name and every box. Nothing checks whether the editors still match the role they were filled from, so anything typed since then is simply replaced.

YENİ has the same effect by a shorter route: it sets the selected index to -1 and calls Goster(null), which empties the name and unticks every box. Closing has no handler among the event wiring in the constructor, so nothing there asks about pending edits either. These are three ways to lose the same work, and they deserve one shared answer rather than three separate checks.

The root cause is that the form does not remember which role the editors represent. The list selection cannot serve as that memory, because by the time SelectedIndexChanged runs the selection has already moved to the new role. So I want a field, gosterilen, holding the role last shown, with null standing for a new one. Goster is the one method that fills the editors, so it is the right and only place to set it.

With that in place, finding unsaved changes is a comparison and not a flag. A dirty flag set from TextChanged and ItemCheck looks tempting, but Goster itself triggers those events when it fills the controls, so the flag would need suppressing and resetting at the right moments. It would also stay raised after a box is ticked and unticked again. Comparing the text and each box with gosterilen answers the real question, whether anything would be lost, and needs no upkeep.

The comparison must use the same rule Goster uses to fill the boxes: no role means unticked, otherwise the value of the property at that index. I move that expression into a small helper, IzinVar, that both Goster and Degisti call, so the two cannot drift apart. Degisti also relies on box i standing for izinler[i], so the comment about the index match in the constructor has to mention it.

Take a role named KASA with no boxes ticked, and a second role DEPO. The user changes the name to KASA 2 and then clicks DEPO. Under the present lines the handler calls Goster with DEPO, the name box reads DEPO, and KASA 2 is gone. Under the new lines gosterilen is still KASA, the text KASA 2 differs from KASA, and the question appears. On no, the highlight returns to KASA and the box still reads KASA 2; on yes, DEPO is shown as it is today.

Putting the highlight back happens inside the handler, and assigning SelectedItem raises SelectedIndexChanged again. That would be a loop or a second question if it were not handled. The handler therefore returns at once when the selected role is the one already shown, which is exactly the state after the highlight goes back. No separate guard flag is needed. When the edits belong to a new role, gosterilen is null, and assigning null to SelectedItem clears the selection, which also ends in that early return.

The early return has one further visible effect. A ListBox can raise the event when the already selected item is clicked again, and today that refills the editors from the stored role, discarding edits. Now the click does nothing and the edits stay. I think that is what a user expects, since clicking the highlighted row is not a request to leave it. Someone who wants to discard can still pick another role or press YENİ and answer yes.

For YENİ the order of the two calls matters. If the index is set to -1 first, the list handler runs while gosterilen is still the old role and the editors still hold edits, so the user is asked a second time. Calling Goster(null) first makes the editors clean and gosterilen null; the later change to -1 then meets the early return. For example, with nothing selected and DEPO typed as a new name, YENİ empties the box today; afterwards it asks, and on yes it empties it once, with a single question.

I considered offering to save from the question as well, with yes, no and cancel. During a selection change that means saving one role while the list already points at another, reloading the list and finding the target again among the fresh rows. It also needs an answer for an empty name, which the save button refuses silently. Asking whether to drop the changes covers the loss itself, and KAYDET is one click away after answering no. I make no the default button, so a stray Enter keeps the work.

The save button currently takes the id from the selected list item. In ordinary use that is the same role as gosterilen, and with none it is null and a role is created, as now. The two can part only if the selection disappears while the editors keep their content, for instance if a reload probably stops halfway. Now that the form knows whose values it holds, taking the id from gosterilen is the honest choice: edits kept for KASA can then only be written to KASA.

Deletion stays as it is. The role being removed is the highlighted one, so any pending edits belong to something the user has chosen to throw away, and another question would only be noise. The comment in Listele says the editors are cleared after a save or a delete, and that goes through Goster, so gosterilen becomes null and neither action leaves a false impression of unsaved changes behind. The caller that opens the form with the parameterless constructor needs no change.

Tests should pin down the comparison first: unchanged after showing a role, changed after editing the name or any one box, unchanged again once the edit is reversed, and the same for an empty new role. Then the flows by hand: refusing keeps highlight, name and boxes together; accepting shows the clicked role; YENİ asks only once; refusing on close leaves the window open; and a role edited after a refused switch is saved under its own id.

@@ -1,6 +1,7 @@
 /*
  * Permission roles: lists them through yetkiListesi, saves the name and the permission flags with
- * yetkiKaydet (a new role when none is chosen) and deletes with yetkiSil.
+ * yetkiKaydet (a new role when none is chosen) and deletes with yetkiSil. Choosing another role,
+ * starting a new one or closing asks first when there are unsaved edits.
  */
 using DataRepository.Concrete.EfDal;
 using dataAccessLayer;
@@ -24,6 +25,9 @@
         public Button btnYeni = new Button();
         public Button btnKaydet = new Button();
         public Button btnSil = new Button();
+        // The role whose values the editors hold, null for a new one. Only Goster sets it; unsaved
+        // edits are found by comparing the editors with it.
+        yetkiler gosterilen;
         // The permission flags, in the order yetkiler declares them.
         static readonly PropertyInfo[] izinler = typeof(yetkiler).GetProperties().Where(p => p.PropertyType == typeof(bool)).ToArray();
 
@@ -40,7 +44,7 @@
             clbIzinler.SetBounds(280, 50, 345, 425);
             clbIzinler.CheckOnClick = true;
             // Boxes are added in the same order as izinler, so box i always stands for izinler[i];
-            // Goster and btnKaydet_Click both depend on that index match.
+            // Goster, Degisti and btnKaydet_Click all depend on that index match.
             foreach (PropertyInfo izin in izinler)
                 clbIzinler.Items.Add(izin.Name);
             btnYeni.Text = "YENİ";
@@ -49,17 +53,44 @@
             btnKaydet.SetBounds(222, 490, 195, 55);
             btnSil.Text = "SİL";
             btnSil.SetBounds(430, 490, 195, 55);
-            // A null selection clears the editors, since Goster treats null as no role.
-            lstYetkiler.SelectedIndexChanged += (s, e) => Goster(lstYetkiler.SelectedItem as yetkiler);
-            // Clearing the selection makes the next save send a null id and so create a role;
-            // Goster(null) is also called directly because setting -1 when nothing is selected
-            // raises no change event.
-            btnYeni.Click += (s, e) => { lstYetkiler.SelectedIndex = -1; Goster(null); };
+            // These three would drop unsaved edits, so each asks AyrilabilirMi first.
+            lstYetkiler.SelectedIndexChanged += lstYetkiler_SelectedIndexChanged;
+            btnYeni.Click += btnYeni_Click;
+            FormClosing += yetkiIslemleri_FormClosing;
             btnKaydet.Click += btnKaydet_Click;
             btnSil.Click += btnSil_Click;
             Controls.AddRange(new Control[] { lstYetkiler, txtYetkiAdi, clbIzinler, btnYeni, btnKaydet, btnSil });
             // Listele ends with Goster(null), so the form opens with empty editors.
             Listele();
+        }
+
+        private void lstYetkiler_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            yetkiler secilen = lstYetkiler.SelectedItem as yetkiler;
+            // Nothing to do when the shown role is clicked again or its highlight is put back below.
+            if (secilen == gosterilen)
+                return;
+            if (AyrilabilirMi())
+                Goster(secilen);
+            else
+                // The list has already moved on; the highlight returns to the role being edited.
+                lstYetkiler.SelectedItem = gosterilen;
+        }
+
+        private void btnYeni_Click(object sender, EventArgs e)
+        {
+            if (!AyrilabilirMi())
+                return;
+            // With no role shown the next save sends a null id and so creates one. Goster comes
+            // first, otherwise clearing the selection would ask about the same edits again.
+            Goster(null);
+            lstYetkiler.SelectedIndex = -1;
+        }
+
+        private void yetkiIslemleri_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!AyrilabilirMi())
+                e.Cancel = true;
         }
 
         void Listele()
@@ -74,9 +105,35 @@
 
         void Goster(yetkiler yt)
         {
+            gosterilen = yt;
             txtYetkiAdi.Text = yt?.yetkiAdi ?? "";
             for (int i = 0; i < izinler.Length; i++)
-                clbIzinler.SetItemChecked(i, yt != null && (bool)izinler[i].GetValue(yt));
+                clbIzinler.SetItemChecked(i, IzinVar(yt, i));
+        }
+
+        // No role counts as having no permissions.
+        static bool IzinVar(yetkiler yt, int i)
+        {
+            return yt != null && (bool)izinler[i].GetValue(yt);
+        }
+
+        // True when the editors differ from the role they were filled from.
+        bool Degisti()
+        {
+            if (txtYetkiAdi.Text != (gosterilen?.yetkiAdi ?? ""))
+                return true;
+            for (int i = 0; i < izinler.Length; i++)
+                if (clbIzinler.GetItemChecked(i) != IzinVar(gosterilen, i))
+                    return true;
+            return false;
+        }
+
+        // True when the editors may be overwritten: nothing is unsaved or the user gives it up.
+        // "No" is the default button, so a stray Enter keeps the edits.
+        bool AyrilabilirMi()
+        {
+            return !Degisti() || MessageBox.Show("KAYDEDİLMEMİŞ DEĞİŞİKLİKLER SİLİNECEK, DEVAM EDİLSİN Mİ?", Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         private void btnKaydet_Click(object sender, EventArgs e)
@@ -84,9 +141,9 @@
             // Only an empty name is refused, and silently; a name of spaces passes.
             if (txtYetkiAdi.Text == "")
                 return;
-            // The id is taken from the selected role, so the save updates that role; with none
-            // selected it stays null.
-            yetkiler yt = new yetkiler { id = (lstYetkiler.SelectedItem as yetkiler)?.id, yetkiAdi = txtYetkiAdi.Text };
+            // The id is taken from the role the editors were filled from, so the save updates that
+            // role; for a new one it stays null.
+            yetkiler yt = new yetkiler { id = gosterilen?.id, yetkiAdi = txtYetkiAdi.Text };
             for (int i = 0; i < izinler.Length; i++)
                 izinler[i].SetValue(yt, clbIzinler.GetItemChecked(i));
             try
